A dump file says nothing about why or by what build it was made. Today the only place for such details is the file name, as the application does with its version and time, and they are lost once someone renames the file. Callers should be able to hand over a short free-text comment when they request a dump, and have it stored inside the dump as the standard Unicode comment that Windows debuggers understand. The comment must be optional: existing calls have to compile unchanged and produce the same dump as before.

The native dump function has a slot for caller-supplied data, the userStreamParam argument, and the present code never uses it. Both branches of the conditional in Write pass IntPtr.Zero there, and TryDump takes only a path and an Option, so no caller can get a piece of text into the file. The application compensates by building the version and a time into the file name it passes to TryDump. That works until the file is renamed or attached somewhere under another name, and then the link to the build is gone.

The dump format already has a home for this. CommentStreamW, stream type 11, holds Unicode text, and Windows debuggers know that type, so I need no format of my own and no reader to go with it. A text file next to the dump would be easier to write, but it gets separated from the dump just as easily as a file name gets changed. The text belongs inside the file.

On the public side I extend TryDump with a third optional parameter, a string that defaults to null. The application's call passes a path and MiniDump.Option.Normal, and it keeps compiling and means what it means today. The parameter does alter the compiled signature, so an assembly built separately against this one would have to be rebuilt. The application is probably built together with this class, so I accept that.

The native side needs two small structs: one describes a single stream by type, byte size and buffer address, and the other holds a count and the address of the stream array. They need the same Pack = 4 as the exception struct beside them. This matters on 64-bit, where the second struct is a 4-byte count followed by an 8-byte pointer: packed it is 12 bytes, with default packing it would be 16 and the pointer would sit at the wrong offset.

I could declare the user-stream argument as a ref struct, following the exception argument. But that argument already needs two imports, one by reference and one as a raw pointer for the empty case, and doing the same again would mean four. Leaving userStreamParam as an IntPtr and building the memory by hand keeps both imports as they are, and IntPtr.Zero still means that there is nothing to attach.

For the memory I use one unmanaged block that holds the info struct, then the stream struct, then the characters. Three separate allocations would need three variables and three frees, with partial failures to consider between them. With one block there is one address to pass and one to release. The native call reads the block while it runs, so the release goes in a finally around the call, and the result of the call is returned directly from the try. FreeHGlobal accepts a zero pointer, so the path without a comment needs no extra condition.

Take the comment "v1" as an example. Under the present lines there is no way to supply it, and the user-stream argument is IntPtr.Zero whatever the caller knows. Under the new lines a terminator is appended, giving three characters and a BufferSize of 6. In a 64-bit process the block is 12 plus 16 plus 6, which is 34 bytes; in a 32-bit process it is 8 plus 12 plus 6, which is 26. The argument is then the address of that block, with a count of 1.

If the comment is null or empty, no block is allocated and the argument is IntPtr.Zero, exactly what both branches pass now, so a call that says nothing about a comment makes the same native call as before. I treat the empty string like null because an empty comment stream tells a reader nothing. I set no length limit, since the text is the caller's choice. If the allocation fails, the exception leaves TryDump after the file has been opened, but only a call that supplies a comment can meet that.

The private overload that TryDump uses has to carry the comment along, so it no longer has two arguments. The summary on ExceptionInfo refers to it as the two-argument Write, which would become false, so I reword it to name the overload by the argument it lacks. Its behaviour there stays: it still passes ExceptionInfo.None, and attaching a comment does not cause an exception record to be written.

A test should write a dump to a temporary path with a comment containing non-ASCII characters, read the stream directory, and check that there is one stream of type 11 whose bytes are the UTF-16 text plus terminator. A second case should leave the comment out and find no stream of that type, and a third should do the same with an empty string. Running the first case in both 32-bit and 64-bit processes is worthwhile, because a packing mistake would show only on 64-bit.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Tells Write whether to ask the runtime for the current exception pointers; the
-        /// two-argument Write passes None, so dumps from TryDump carry no exception record.
+        /// overload without this argument passes None, so dumps from TryDump carry no exception record.
         /// </summary>
         private enum ExceptionInfo
         {
@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Stream type of a Unicode comment, from DbgHelp.h.
+        /// </summary>
+        private const uint CommentStreamW = 11;
+
+        /// <summary>
+        /// Managed mirror of the native user-stream struct; BufferSize counts bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Managed mirror of the native struct that points to an array of user streams.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        /// <summary>
         /// Overload taking the exception struct by reference, used only when exception pointers are
         /// non-zero.
         /// </summary>
@@ -100,7 +126,33 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", ExactSpelling = true)]
         private static extern UInt32 GetCurrentThreadId();
-        private static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+        /// <summary>
+        /// Builds the user-stream argument for one comment in a single unmanaged block: info
+        /// struct, stream struct, then the text. The caller releases it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocCommentStream(string comment)
+        {
+            char[] text = (comment + '\0').ToCharArray();
+            int textSize = text.Length * sizeof(char);
+            int infoSize = Marshal.SizeOf(typeof(MiniDumpUserStreamInformation));
+            int streamSize = Marshal.SizeOf(typeof(MiniDumpUserStream));
+            IntPtr block = Marshal.AllocHGlobal(infoSize + streamSize + textSize);
+
+            MiniDumpUserStreamInformation info;
+            info.UserStreamCount = 1;
+            info.UserStreamArray = IntPtr.Add(block, infoSize);
+            MiniDumpUserStream stream;
+            stream.Type = CommentStreamW;
+            stream.BufferSize = (uint)textSize;
+            stream.Buffer = IntPtr.Add(info.UserStreamArray, streamSize);
+
+            Marshal.StructureToPtr(info, block, false);
+            Marshal.StructureToPtr(stream, info.UserStreamArray, false);
+            Marshal.Copy(text, 0, stream.Buffer, text.Length);
+            return block;
+        }
+
+        private static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, string comment)
         {
             Process currentProcess = Process.GetCurrentProcess();
             IntPtr currentProcessHandle = currentProcess.Handle;
@@ -117,22 +169,32 @@
                 exp.ExceptionPointers = Marshal.GetExceptionPointers();
             }
 
-            bool bRet = exp.ExceptionPointers != IntPtr.Zero
-                      ? MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, ref exp, IntPtr.Zero, IntPtr.Zero)
-                      : MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-
-            return bRet;
-        }
-
-        private static bool Write(SafeHandle fileHandle, Option dumpType)
-        {
-            return Write(fileHandle, dumpType, ExceptionInfo.None);
+            IntPtr commentStream = string.IsNullOrEmpty(comment) ? IntPtr.Zero : AllocCommentStream(comment);
+            try
+            {
+                return exp.ExceptionPointers != IntPtr.Zero
+                     ? MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, ref exp, commentStream, IntPtr.Zero)
+                     : MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options, IntPtr.Zero, commentStream, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(commentStream);
+            }
+        }
+
+        private static bool Write(SafeHandle fileHandle, Option dumpType, string comment)
+        {
+            return Write(fileHandle, dumpType, ExceptionInfo.None, comment);
         }
         public static void CreateDumpReport(string path, string fileName)
         {
         }
 
-        public static bool TryDump(string dmpPath,Option dmpType = Option.Normal)
+        /// <summary>
+        /// Writes a dump to dmpPath; a non-empty comment is stored inside it as a Unicode comment
+        /// stream.
+        /// </summary>
+        public static bool TryDump(string dmpPath,Option dmpType = Option.Normal, string comment = null)
         {
             var tmpPath = dmpPath;
 
@@ -158,7 +220,7 @@
             // handle only after the native write has returned its result.
             using (FileStream file = new FileStream(tmpPath, FileMode.Create))
             {
-                return Write(file.SafeFileHandle, dmpType);
+                return Write(file.SafeFileHandle, dmpType, comment);
             }
         }
         #endregion
